A host or editor client talking to the running game over runtime MCP has no way to ask which tools it may call. When no subscriber claims the request, the only accepted method is runtime.call_tool, so a client must already know the name debug.ping or guess until tool_not_found stops coming back.

Please support runtime.list_tools in the built-in handling. It should return each built-in tool with its name, a short description and its input shape. Outside editor debug mode it should be refused as runtime_mcp_disabled, like tool calls. Existing tool calls must behave exactly as before.

The built-in handler compares the request's method with one literal, runtime.call_tool, and answers everything else with method_not_found. Past that check it looks at the tool name and knows a single one, debug.ping. Nothing in between tells a client that debug.ping exists. The knowledge lives only in the comparison itself, in the reply to a successful ping and in the comment at the top of the file, and none of these can be reached from the other end of the channel without already knowing the name.

That matters because the sender is a program, probably an editor-side bridge, that has to present or choose tools. Today it must carry a hard-coded copy of the name. If the set of built-in tools grows, that copy goes stale silently, and the only symptom is a tool that nobody offers. A listing method closes that gap at the point where the names are decided.

I considered putting the known names into the tool_not_found message instead. That would make discovery depend on provoking a failure and on reading prose, and it would change a text that clients may already match. I also considered treating the listing as another tool under runtime.call_tool, but then a client would still need to know one tool name in advance, which is the very problem. A sibling method, runtime.list_tools, follows the naming already in use and leaves tool calls alone.

The method check therefore accepts two values instead of one. The error for any other method keeps its code and its message, including the <null> form for a missing method. A request naming runtime.unknown gets method_not_found with "Unsupported runtime MCP method: runtime.unknown" both before and after the change.

The editor_server_debug check stays where it is, directly after the method check, so it covers both methods. I want the list to obey the same rule as the tools it describes: a list handed out while every call is refused would only mislead a client. This does shift one visible result. Without that argument, a runtime.list_tools request is answered with method_not_found today and will be answered with runtime_mcp_disabled. The new answer is the more useful one, since it says the mode is wrong and not the method.

Take the request {"id":7,"method":"runtime.list_tools"} in a process started with editor_server_debug and no subscriber claiming it. Under the present lines it fails the comparison with runtime.call_tool, and the reply is an error with code method_not_found and the message "Unsupported runtime MCP method: runtime.list_tools". Under the new lines it passes both checks and reaches the listing branch, which sends a success result whose tools array holds one entry named debug.ping, with the request's id passed along as for any other reply.

Now take a call with method runtime.call_tool and params {"name":"debug.ping"} in the same process. It passes the widened method check, skips the listing branch because the method differs, and arrives at the same tool name comparison as now. The result still starts with tool set to debug.ping and runtime set to client. The only difference is that the literal becomes a shared constant with the same value, so the comparison, the echoed name and the listed name cannot drift apart through a typo.

Each entry carries a name, a description and an input_schema. I use snake_case for the last key because the result keys around it, such as debug_test_mode, are written that way. The ping branch takes nothing from params except the tool name, so its schema is an object with empty properties. I do not declare that extra arguments are forbidden, because a call that sends some is accepted today and the description should not promise a strictness the handler lacks.

The array has to be built for every reply. A JsonNode can have only one parent, so a static array attached to the first response could not be attached to a second one. Building a tiny object per request costs next to nothing on a debug-only path. I hand the entry to the JsonArray constructor and not to a collection initializer, because the initializer would bind to the generic Add, which is marked as unfriendly to trimming, and that is worth avoiding in a wasm build.

Subscribers need some thought. They see a request before the built-in handler does, so one that already claims runtime.list_tools keeps answering it. One that offers its own tools but declines unknown methods will now have the built-in list sent on its behalf, without its tools in it. I do not try to merge lists, since the delegate returns only a bool and offers no way to contribute entries. Instead the listing repeats the source value interface_definition_fallback that ping results already use, so a client can tell who answered, and the event's documentation says that such a handler should claim the listing too.

The listing branch ignores params altogether, so a request with missing, null or unexpected params gets the full list. I place it before the tool name is read, which keeps the remark about a missing name leading to tool_not_found true for tool calls only. The helper that describes the tools is private and carries WasmMethodIgnore like the neighbouring helpers, so it should stay out of the exported surface. The overview comment at the top also has to change, because it says only runtime.call_tool is supported.

Tests should pin the listing in debug mode, with exactly one entry named debug.ping and the request's id returned, and the runtime_mcp_disabled answer without the argument. A useful extra case feeds every listed name back through runtime.call_tool and expects no tool_not_found, since that guards the agreement between list and dispatch. Two listings in a row should both succeed, which covers the single-parent rule. Finally, an unknown method and an unknown tool should still produce the codes and messages they produce now.

@@ -3,9 +3,10 @@
  * events. Screen, orientation, key and mouse callbacks are passed straight to their events, while
  * the pointer-wheel and runtime MCP entry points ask subscribers whether they handled the input. A
  * runtime MCP request goes first to OnRuntimeMcpRequest subscribers in subscription order; if none
- * claims it, a built-in JSON handler answers it, supporting only runtime.call_tool with the
- * debug.ping tool while the editor_server_debug argument is present. Every MCP outcome, success or
- * error, is sent back through runtime_mcp_response under the host's request id.
+ * claims it, a built-in JSON handler answers it, supporting only runtime.list_tools and
+ * runtime.call_tool, the latter with the debug.ping tool, while the editor_server_debug argument is
+ * present. Every MCP outcome, success or error, is sent back through runtime_mcp_response under the
+ * host's request id.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
 [WasmExport(Prefix = "BELRAVEL")]
 internal class WasmCommonEvents
 {
+    /// <summary>
+    /// Runtime MCP method that runs one tool, named by params.name.
+    /// </summary>
+    private const string CallToolMethod = "runtime.call_tool";
+
+    /// <summary>
+    /// Runtime MCP method that describes the tools runtime.call_tool accepts.
+    /// </summary>
+    private const string ListToolsMethod = "runtime.list_tools";
+
+    private const string DebugPingTool = "debug.ping";
+
     /// <summary>
     /// Set to true by ui_authoring_runtime_initialize; nothing in this class sets it back to false.
     /// </summary>
@@ -150,28 +163,42 @@
         // back as null and is omitted from the reply.
         var responseId = request?["id"]?.DeepClone();
         var method = GetString(request?["method"]);
-        if (method != "runtime.call_tool")
+        if (method != CallToolMethod && method != ListToolsMethod)
         {
             RespondRuntimeMcpError(requestId, responseId, "method_not_found", "Unsupported runtime MCP method: " + (method ?? "<null>"));
             return;
         }
 
-        // Even a well-formed runtime.call_tool request is refused unless the process was started
-        // with the editor_server_debug argument.
+        // Even a well-formed request is refused unless the process was started with the
+        // editor_server_debug argument; listing follows the same rule as calling, so a client is
+        // never shown tools it cannot run.
         if (!BELRAVELImportCommon.has_arg("editor_server_debug"))
         {
             RespondRuntimeMcpError(requestId, responseId, "runtime_mcp_disabled", "Runtime MCP is only available in editor debug mode.");
+            return;
+        }
+
+        // Listing takes no parameters, so params is ignored here. The source value tells the host
+        // that the list covers only the built-in tools, not those of any subscriber.
+        if (method == ListToolsMethod)
+        {
+            RespondRuntimeMcpSuccess(requestId, responseId, new JsonObject
+            {
+                ["runtime"] = "client",
+                ["source"] = "interface_definition_fallback",
+                ["tools"] = DescribeBuiltinTools(),
+            });
             return;
         }
 
         // A missing or non-object params yields a null tool name, reported as tool_not_found with
         // <null>.
         var toolName = GetString((request?["params"] as JsonObject)?["name"]);
-        if (toolName == "debug.ping")
+        if (toolName == DebugPingTool)
         {
             RespondRuntimeMcpSuccess(requestId, responseId, new JsonObject
             {
-                ["tool"] = "debug.ping",
+                ["tool"] = DebugPingTool,
                 ["runtime"] = "client",
                 ["source"] = "interface_definition_fallback",
                 ["debug_test_mode"] = BELRAVELImportCommon.has_arg("editor_server_debug"),
@@ -196,6 +223,29 @@
         return node is JsonValue value && value.TryGetValue<string>(out var result) ? result : null;
     }
 
+    /// <summary>
+    /// Describes the tools the built-in handler can run. Keep it in step with the tool names
+    /// accepted by HandleBuiltinRuntimeMcpRequest.
+    /// </summary>
+    [WasmMethodIgnore]
+    private static JsonArray DescribeBuiltinTools()
+    {
+        // Built anew for each reply because a JsonNode can belong to only one parent, so a shared
+        // array could not be attached to a second response.
+        var debugPing = new JsonObject
+        {
+            ["name"] = DebugPingTool,
+            ["description"] = "Confirms that the client runtime responds and reports its launch arguments and platform.",
+            // debug.ping reads no arguments, so its schema is an object without properties.
+            ["input_schema"] = new JsonObject
+            {
+                ["type"] = "object",
+                ["properties"] = new JsonObject(),
+            },
+        };
+        return new JsonArray(debugPing);
+    }
+
     [WasmMethodIgnore]
     private static void RespondRuntimeMcpSuccess(long requestId, JsonNode? responseId, JsonNode result)
     {
@@ -262,7 +312,8 @@
     public delegate bool RuntimeMcpRequestDelegate(long requestId, UTF8String requestJson);
     /// <summary>
     /// Handlers return true to take ownership of a request; the handler is then responsible for
-    /// sending its own response.
+    /// sending its own response. A handler that offers tools of its own should also claim
+    /// runtime.list_tools, because the built-in reply describes only the built-in tools.
     /// </summary>
     public static event RuntimeMcpRequestDelegate? OnRuntimeMcpRequest;
 }
